The loading screen controller is harder to follow than it needs to be. The two phases of the progress text are tracked by bare numbers 1 and 2, and the comments on them describe the wrong phases. The logo choice repeats the same three show/hide calls in six branches, so adding a language means touching every branch. Scene loading is written with the fully qualified scene manager name each time. Please rewrite these spots in plainer idioms without changing behaviour: same logo per language, same fade timing, same scenes loaded.

The controller has three kinds of clumsy code, and all three sit in the parts a maintainer is most likely to touch next: the fade stages, the logo selection and the scene loading calls. None of them is a bug. Each one makes the next change harder than it should be, so I want to restate them in clearer forms and keep every observable result exactly as it is.

First, the stage tracking. `alphaStage` is a plain `int`. `Start` sets it to `1`, and the tail comment there says "progress alpha". In `Update` the switch has `case 1` under a "progress alpha" comment and `case 2` under a "loading screen alpha" comment. Those comments mislead. The comment above the `if` explains that stage 1 is a delay ramp of about 1.4 seconds during which the text stays invisible, and that stage 2 is the stage that actually fades the percentage in. So the labels on the cases disagree with the explanation just above them, and nothing at the `alphaStage = 2` assignment inside case 1 says what 2 means.

I plan a small private enum nested in the class, with one member for the hidden ramp and one for the fade-in. I'll call them `Hidden` and `FadeIn`. The field becomes that enum type. `Start`, both case labels and the transition assignment then use the names. I also rewrite the case comments so they say what each stage does, and I update the explanatory comment above the `if` so it refers to the stages by their new names instead of "stage 1" and "stage 2". Otherwise that comment would point at numbers that no longer appear in the code.

I give the members the explicit values 1 and 2 instead of letting them start at 0. Before `Start` runs, the field holds its default, and with an `int` that default is 0, which matches neither case. With explicit values the enum default is also 0 and also matches neither case, so even a strange frame ordering cannot push the switch into a different branch than today. In practice `Update` returns early while `loadStatus` is null, and `loadStatus` is only assigned after `FinishFadeIn`, so this mostly costs nothing. Still, it keeps the state space identical. The enum is private and nested, so no other class sees it. The object is created elsewhere with `AddComponent<s_Loading>()`, and that path is unaffected.

The timing stays as it is. Stage one adds `Time.deltaTime * 0.7f` until the value passes 1f, then resets it to 0f and switches stages. Stage two adds `Time.deltaTime * 0.5f` and clamps at 1f. Only the labels change. The progress computation with its shift of 11 and its clamp to 0..100, and the alpha formula, are not touched.

Second, `ChooseLogotipLanguage`. Today the empty-`debugLanguage` path has three branches on `Application.systemLanguage`, and the non-empty path has three more for "ru", "de" and anything else. Each of the six branches spells out all three `SetActive` calls. The indentation also drifts: one `else if` line starts with a tab followed by spaces, and one line carries trailing spaces. Adding a fourth logo would mean editing six places and adding two more.

The clearer shape reduces everything to a single language code first and then derives the three active flags from it once. I copy `s_Common.debugLanguage` into a local. If it equals `string.Empty`, a Russian system language sets it to "ru" and a German one sets it to "de". Any other system language leaves it empty. After that, `isRu` and `isDe` are plain comparisons. The Russian and German logos take those flags directly, and the English logo is active when neither is true. That keeps the invariant the comment states, exactly one logo active, and it now holds by construction instead of being repeated in six branches.

A table or dictionary from language code to logo would be another option, but with three serialized fields and one fallback that is more machinery than the method needs. The two-booleans form stays short and keeps the explicit `SetActive` calls in the same en, ru, de order the branches use today.

I checked a few inputs against both versions. Suppose `debugLanguage` is "de". Today the third outer branch turns off en and ru and turns on de. In the new form `isDe` is true and `isRu` is false, so the calls are en false, ru false, de true, which is the same. Suppose `debugLanguage` is empty and the system language is Russian. Today the first inner branch gives en false, ru true, de false. In the new form the local becomes "ru" and the result is the same. Now suppose `debugLanguage` is something else such as "fr", or it is empty on an English or French system. Both versions activate only the English logo.

One more case is a null `debugLanguage`. Today null is not equal to `string.Empty`, "ru" or "de", so the final else shows English. In the new form the local is null, the empty check fails, and both flags are false, so English shows again. I compare against `string.Empty` exactly as the current code does. I don't switch to `string.IsNullOrEmpty`, because that would send a null value down the system-language path and change the result on Russian and German machines. The comment at the top of the method still describes the behaviour correctly, so I only rephrase its last sentence to say that exactly one logo ends up active.

Third, scene loading. `ChangeScene` calls `UnityEngine.SceneManagement.SceneManager.LoadScene("Loading")` and `Load` calls `UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(scene)`, both spelled out in full. The usual idiom is a `using UnityEngine.SceneManagement;` directive at the top, after which both calls read `SceneManager.LoadScene` and `SceneManager.LoadSceneAsync`. Nothing in this class is named `SceneManager`, so the short name resolves to the same type and the import adds no ambiguity. The public static `ChangeScene(string)` keeps its signature and the public static `newScene` field keeps its name and default of "Map". The many callers that pass "Map", "Credits", "MainMenu", "Story_intro" or "Location_" plus a number therefore behave as before. The tests that assert on `s_Loading.newScene` after a level or map transition still hold, because `ChangeScene` still assigns the field before loading the Loading scene.

Nothing here changes a stored format, a serialized field name or a public member. The serialized references `logotip_en`, `logotip_ru`, `logotip_de` and `progressTxt` stay as they are, so scene files that wire them up continue to work. `alphaStage` is private and not serialized by name in any way that matters, so changing its type is safe.

For tests, the most useful thing to pin down is the logo selection across its inputs. They should cover `debugLanguage` set to "ru", "de", an unknown code and null, and each should assert that exactly one of the three objects is active and that it is the expected one. The empty case depends on `Application.systemLanguage`, which is hard to fake, but at minimum it should show one active logo. A second, lighter check would step `Update` with a fixed delta time after `loadStatus` is set and assert that the text alpha stays 0 through the hidden ramp and only rises after the switch to the fade-in stage. That guards the stage naming against an accidental swap of the two cases.

@@ -5,6 +5,7 @@
  * before showing and fading in the percentage.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using System.Collections;
 using TMPro;
 
@@ -17,7 +18,12 @@
 	public GameObject logotip_de;
 	public TextMeshPro progressTxt;
 
-	private int alphaStage;
+	private enum AlphaStage {
+		Hidden = 1,		//	first ramp, text stays invisible
+		FadeIn = 2		//	percentage fades in
+	}
+
+	private AlphaStage alphaStage;
 	private float progressAlpha;
 
 	private AsyncOperation loadStatus;
@@ -25,7 +31,7 @@
 	public static void ChangeScene(string iNewScene) {
 		s_Loading.newScene = iNewScene;
 		// Loads the Loading scene synchronously; FinishFadeIn reads the target later.
-		UnityEngine.SceneManagement.SceneManager.LoadScene("Loading");
+		SceneManager.LoadScene("Loading");
 	}
 
 	void Start() {
@@ -36,30 +42,30 @@
 		this.progressAlpha = 0f;
 		Color txtColor = this.progressTxt.color;
 		this.progressTxt.color = new Color(txtColor.r,txtColor.g,txtColor.b,0f);
-		this.alphaStage = 1;		//	progress alpha
+		this.alphaStage = AlphaStage.Hidden;
 	}
 
 	void OnGUI() {
 	}
 
 	void Update() {
-		// Stage 1 raises progressAlpha at 0.7 per second, taking about 1.4 seconds, while the text
-		// stays invisible. On passing 1 it resets to 0, and stage 2 raises it again at 0.5 per
-		// second, reaching 1 after 2 seconds.
+		// The Hidden stage raises progressAlpha at 0.7 per second, taking about 1.4 seconds, while
+		// the text stays invisible. On passing 1 it resets to 0, and the FadeIn stage raises it
+		// again at 0.5 per second, reaching 1 after 2 seconds.
 		if (this.loadStatus != null) {
             switch (this.alphaStage) {
-            // progress alpha
-            case 1:
+            // first ramp, text stays invisible
+            case AlphaStage.Hidden:
                 if (this.progressAlpha < 1f) {
                     this.progressAlpha += Time.deltaTime * 0.7f;
                     if (this.progressAlpha > 1f) {
                         this.progressAlpha = 0f;
-                        this.alphaStage = 2;
+                        this.alphaStage = AlphaStage.FadeIn;
                     }
                 }
                 break;
-            // loading screen alpha
-            case 2:
+            // percentage fades in
+            case AlphaStage.FadeIn:
                 if (this.progressAlpha < 1f) {
                     this.progressAlpha += Time.deltaTime * 0.5f;
                     if (this.progressAlpha > 1f)
@@ -85,40 +91,19 @@
 
 	private void ChooseLogotipLanguage() {
         // An empty debugLanguage follows the system language. Otherwise "ru" and "de" pick those
-        // logos, and any other value falls back to English. Each branch leaves exactly one logo
-        // active.
-        if (s_Common.debugLanguage == string.Empty) {
-            if (Application.systemLanguage == SystemLanguage.Russian) {
-                this.logotip_en.SetActive(false);
-                this.logotip_ru.SetActive(true);
-                this.logotip_de.SetActive(false);
-            }
-            else if (Application.systemLanguage == SystemLanguage.German) {
-                this.logotip_en.SetActive(false);
-                this.logotip_ru.SetActive(false);
-                this.logotip_de.SetActive(true);
-            }
-            else {
-                this.logotip_en.SetActive(true);
-                this.logotip_ru.SetActive(false);                
-                this.logotip_de.SetActive(false);
-            }
+        // logos, and any other value falls back to English. Exactly one logo ends up active.
+        string language = s_Common.debugLanguage;
+        if (language == string.Empty) {
+            if (Application.systemLanguage == SystemLanguage.Russian)
+                language = "ru";
+            else if (Application.systemLanguage == SystemLanguage.German)
+                language = "de";
         }
-        else if (s_Common.debugLanguage == "ru") {
-                this.logotip_en.SetActive(false);
-                this.logotip_ru.SetActive(true);
-                this.logotip_de.SetActive(false);
-        }
-	    else if (s_Common.debugLanguage == "de") {
-                this.logotip_en.SetActive(false);
-                this.logotip_ru.SetActive(false);
-                this.logotip_de.SetActive(true);
-        }
-        else {
-                this.logotip_en.SetActive(true);
-                this.logotip_ru.SetActive(false);
-                this.logotip_de.SetActive(false);
-        }
+        bool isRu = language == "ru";
+        bool isDe = language == "de";
+        this.logotip_en.SetActive(!isRu && !isDe);
+        this.logotip_ru.SetActive(isRu);
+        this.logotip_de.SetActive(isDe);
 	}
 
     public void FinishFadeIn() {
@@ -127,7 +112,7 @@
     }
 
 	private IEnumerator Load(string scene) {
-		loadStatus = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(scene);
+		loadStatus = SceneManager.LoadSceneAsync(scene);
 		// Waits until the async load ends; the new scene then replaces the Loading scene.
 		yield return loadStatus;
 	}
